Standing picks a spot near a point that a villager can path to, but it knows nothing about the distance at which arrival is later accepted. It can report success with a spot from which the villager still counts as not having reached its target, so the walk ends somewhere useless. Callers that know the target object and their stop distance should be able to ask for a spot that is both reachable and close enough to count as arrived, and be told plainly when there is none. Calls that pass only a position must keep their present results.

Standing and Reached answer two halves of one question and never consult each other. Standing takes a desired point, an agent type and a body, and accepts the first point its stages turn up that has a path. Reached takes the object and a stop distance and decides whether a villager at a given place has arrived. The stop distance never enters Standing, so nothing prevents it from setting found to true for a place that Reached then refuses.

Take a target that is not a building piece, with its pivot at the origin and a stop of 2.5, where the only walkable point nearby is on the same floor at x = 4. Today OnItsFloor collects that point, finds a path and returns it with found true. A villager standing there is 4 m from the pivot, and for such a target pivot distance alone decides, so it has not arrived. With the object and the stop passed in, the point is dropped from the candidates, and the later stages refuse it for the same reason. If the pivot itself has no path, the caller gets the pivot back with found false and can turn to something else.

The simplest remedy would be a maximum distance from the desired point. I decide against it because Reached is not purely a pivot test: with shape-based reach on, a building piece can also be reached by the gap to its surface. A plain radius would throw away good places along the long side of a wide piece. Asking Reached itself keeps the two answers in step, whatever ApproachRules.Reached decides about the gap. For a long piece it can even change the winner: if the nearest point, 4 m from the pivot, is too far from any surface while one at 4.5 m lies right beside the piece, the second is now chosen, where today the first one wins.

I want the existing signature to stay as it is, since Route and the colony code call Standing with a position. So the search moves into a private method that also takes an object and a stop, the position form passes null for the object, and a new form takes the object and uses its pivot as the desired point. A small helper accepts every spot when there is no object, which leaves position-only calls with the same points in the same order and the same found value.

Where the check sits matters as much as the check. In OnItsFloor it has to run before the list is sorted and the closest twelve are tried; otherwise spots that are no use would eat into the twelve path checks and could hide a good one further down. In the ring search it belongs with the navmesh and body conditions, ahead of the tried counter, for the same reason. Both comments about those limits need to say so. The check itself looks up colliders only when a spot is beyond the stop distance, which should be cheaper than a path query.

The stage that accepts the desired point needs no check in the new form. That point is the pivot, so its horizontal distance is zero and any stop of zero or more accepts it. When Pathfinding.instance is null, the pivot comes back with found true, just as the desired point does today.

A missing object needs an answer of its own, because there is no pivot to fall back on. Returning the starting position with found false seems the least harmful choice: a caller that ignores the flag keeps the villager where it is. Reached looks only at horizontal distance, so the new form promises nothing extra about height; the same-floor stage still comes first, and the later stages are as loose about floors as they are now.

A test should pin four things: a lone walkable point beyond the stop gives found false and the pivot; the same point passed through the position form is still returned with found true; more than twelve unusable candidates closer in do not hide a usable one further out; and a wide piece with shape-based reach on accepts a spot by its surface although the pivot is beyond the stop. The last probably needs a scene with real colliders, so checking it in the game may be more practical.

@@ -5,7 +5,8 @@
  * from its pivot, and caches the result per prefab name. Reached accepts arrival by pivot distance
  * or by the gap to the nearest collider surface. Standing tries points in this order: same-floor
  * points, the desired point, the nearest navmesh point, then rings of samples. If none can be
- * reached, it returns the desired point with found set to false.
+ * reached, it returns the desired point with found set to false. Given the thing itself and a stop
+ * distance, it also passes over points from which Reached would refuse arrival.
  */
 using System.Collections.Generic;
 using Jalnolor.Core;
@@ -120,6 +121,15 @@
         }
 
         /// <summary>
+        /// Whether a villager at the spot would count as arrived. Without a thing there is nothing
+        /// to arrive at, so every spot serves.
+        /// </summary>
+        private static bool Serves(GameObject thing, Vector3 spot, float stop)
+        {
+            return thing == null || Reached(thing, spot, stop);
+        }
+
+        /// <summary>
         /// Scratch list reused by OnItsFloor and cleared at the start of each call.
         /// </summary>
         private static readonly List<Vector3> Candidates = new List<Vector3>();
@@ -132,12 +142,31 @@
 
         internal static Vector3 Standing(Vector3 from, Vector3 desired, Pathfinding.AgentType agent, Journey.Body body, out bool found)
         {
+            return Search(from, desired, null, 0f, agent, body, out found);
+        }
+
+        /// <summary>
+        /// Picks a spot from which Reached accepts arrival at the thing with the same stop distance.
+        /// If there is none, it returns the thing's pivot with found set to false. A missing thing
+        /// gives the starting position, also with found set to false.
+        /// </summary>
+        internal static Vector3 Standing(Vector3 from, GameObject thing, float stop, Pathfinding.AgentType agent, Journey.Body body, out bool found)
+        {
+            found = false;
+            if (thing == null) return from;
+            return Search(from, thing.transform.position, thing, stop, agent, body, out found);
+        }
+
+        private static Vector3 Search(Vector3 from, Vector3 desired, GameObject thing, float stop, Pathfinding.AgentType agent, Journey.Body body, out bool found)
+        {
             found = true;
             if (Pathfinding.instance == null) return desired;
 
-            if (OnItsFloor(from, desired, agent, out Vector3 spot)) return spot;
+            if (OnItsFloor(from, desired, thing, stop, agent, out Vector3 spot)) return spot;
+            // With a thing given, the desired point is its pivot, which always serves.
             if (Pathfinding.instance.HavePath(from, desired, agent) && Journey.BodyFits(desired, body)) return desired;
             if (Navigation.Standing.Near(desired, SearchRadius, agent, out Vector3 sensible)
+                && Serves(thing, sensible, stop)
                 && Journey.BodyFits(sensible, body)
                 && Pathfinding.instance.HavePath(from, sensible, agent))
             {
@@ -145,7 +174,7 @@
             }
 
             // Across all rings, at most 12 samples get a path check, and only samples that land on
-            // the navmesh and fit the body count toward that limit.
+            // the navmesh, fit the body and serve the thing (if any) count toward that limit.
             int tried = 0;
             foreach (float ring in StandingRules.FloorRings)
             {
@@ -156,6 +185,7 @@
                     float heading = step * 45f * Mathf.Deg2Rad;
                     Vector3 target = desired + new Vector3(Mathf.Cos(heading) * ring, 0f, Mathf.Sin(heading) * ring);
                     if (!Navigation.Standing.Sample(target, SearchRadius, agent, out Vector3 land) || !Journey.BodyFits(land, body)) continue;
+                    if (!Serves(thing, land, stop)) continue;
                     tried++;
                     if (Pathfinding.instance.HavePath(from, land, agent)) return land;
                 }
@@ -167,9 +197,10 @@
 
         /// <summary>
         /// Collects same-floor navmesh points from the nearest point and from eight headings per
-        /// ring. It returns the first of the 12 closest, by horizontal distance, that has a path.
-        /// </summary>
-        private static bool OnItsFloor(Vector3 from, Vector3 desired, Pathfinding.AgentType agent, out Vector3 spot)
+        /// ring, and drops those that do not serve the thing, if one is given. It returns the first
+        /// of the 12 closest left, by horizontal distance, that has a path.
+        /// </summary>
+        private static bool OnItsFloor(Vector3 from, Vector3 desired, GameObject thing, float stop, Pathfinding.AgentType agent, out Vector3 spot)
         {
             spot = desired;
             Candidates.Clear();
@@ -191,6 +222,8 @@
                     Candidates.Add(land);
                 }
             }
+            // Dropped before sorting, so that useless spots take none of the 12 path checks.
+            if (thing != null) Candidates.RemoveAll((Vector3 candidate) => !Serves(thing, candidate, stop));
             if (Candidates.Count == 0) return false;
 
             // Because the list is sorted first, the reachable spot chosen is also the nearest of
